When a signed executable fails trust validation because of its certificate chain, the result always blames "the signing certificate", even when an intermediate or the root is the one revoked or expired. The reported validity dates belong to the signer, so they can look fine beside an expiry verdict.

The validation report should let callers see every certificate in the built chain with its own status, and which one caused the failure. The revoked, expired and untrusted messages should name that certificate when it is known. Verdicts must not change, nor the wording when the signer itself is revoked or expired.

The chain probe builds an X509Chain and then reads only chain.ChainStatus, which is the status of the chain as a whole. It folds those entries into one flag mask and one joined text, and everything about the individual elements is gone once the method returns. The evidence object has room for a validity flag, a revocation flag, the mask and the text, and for nothing that says where in the chain a flag came from.

The validation code then turns the mask into sentences. If Revoked is set, the detail begins with "The signing certificate is revoked. "; if NotTimeValid is set, it begins with "The signing certificate is outside its validity period. ". Neither claim follows from the mask. A chain-level flag can come from any element, so an expired intermediate above a perfectly current signer yields a sentence that is simply wrong.

The report makes this harder to untangle. Its NotBefore, NotAfter and Issuer are copied from the signer certificate. Take a signer valid until 2027, issued by an intermediate called "Example Issuing CA" that was valid from 2019-03-01 to 2022-03-01, and a chain text of "A required certificate is not within its validity period." Today the verdict is SignedExpired, the detail says the signing certificate is outside its validity period, and NotAfter says 2027. Whoever reads that has two contradictory statements and no pointer to the real cause.

The information exists at the moment of the build. X509Chain exposes ChainElements, leaf first, each with its certificate and its own ChainElementStatus. So I copy a small description of each element while the chain is still alive: position, role, name, thumbprint, issuer, validity dates, flags and status text. The chain is declared with using, and I prefer plain values over certificate objects so that nothing in the report depends on a handle that is released when the probe returns.

One alternative is to soften the sentences to something like "a certificate in the chain is expired". That would stop the false claim but still leave the reader hunting. Another is to push the names into the joined text inside the probe, but then a caller who wants the culprit's thumbprint has to parse prose. Keeping a structured list on the report, plus a direct reference to the certificate that failed, serves both the message and any caller that wants to show the chain.

The verdict logic has to stay exactly where it is. The branches still test evidence.Status, in the same order, and IsValid is still the result of Build. I deliberately do not merge element flags into the chain mask: the platform decides what the chain as a whole amounts to, and mixing in the per-element flags could move a file from one verdict to another. The element list explains a verdict and never contributes to it.

Attribution works by matching. For a revoked verdict I look for the first element carrying Revoked, for an expired one the first carrying NotTimeValid, and for the general untrusted case the first carrying any flag that is also in the chain mask. Since the list runs from the signer upwards, the first match is the one nearest the signer. If the signer and an intermediate are both expired, the signer is reported and the present sentence remains true.

With the example above, the new detail reads: The intermediate certificate "Example Issuing CA" is outside its validity period (2019-03-01 to 2022-03-01). A required certificate is not within its validity period. The verdict is still SignedExpired, and the report now points at the intermediate. If the signer itself is the expired one, the output is character for character what it is now, because the dates are added only for a certificate other than the signer, whose dates the report already carries.

The untrusted message is slightly different, since it makes no claim about the signer. It keeps its opening "Certificate-chain or revocation status is not trusted: " and then names the affected certificates with their flags before the platform text. For an untrusted root called "Example Root", that gives root certificate "Example Root" (UntrustedRoot), a full stop and then the text that already follows today. Several elements can be affected at once, for instance when revocation status is unknown for more than one of them, so this message lists up to three.

Some failures belong to no element. A partial chain is probably reported only at chain level, and an injected probe may supply no element list at all. In those cases there is no match, the failed certificate stays null and each message falls back to exactly the present wording. A probe that leaves the list unset must also not put null on the report, so the report falls back to an empty list, which is what it starts with.

Reading certificate fields brings a risk I want to contain. An exception thrown by the chain probe is itself treated as an untrusted result, so a malformed name in an otherwise acceptable chain must not escape from code that exists only for diagnostics. The flags and status text are therefore taken first, and the remaining fields are read under a tolerant catch. A certificate that cannot be read still appears, with "(unknown)" as its name and its flags intact. If its dates were not obtained, the expiry sentence leaves the range out.

Roles need some care too. The element at position zero is always the signer, even when it is self-signed and thus also ends the chain. A root is the last element, above the signer, whose subject and issuer names are equal byte for byte; the last element of an incomplete chain fails that comparison and stays an intermediate. Names come from certificates, so they go through the existing Bound helper, which flattens line breaks, and are capped at 64 characters. Dates are written with the invariant culture so that the calendar of the host does not alter them.

For callers the change is additive, apart from the message texts. The health code reads LastDetail together with a check for an incomplete last validation, while all three reworded branches set ValidationComplete to true, so I expect it to be unaffected. It still has to be checked whether anything serialises the whole report or matches on the untrusted text. The chain stays empty when validation ends before the chain probe returns, and the comment on the property should say so.

Tests can use the injected probe. They should pin down that NotTimeValid on an intermediate names it with its dates, that the same flag on the signer leaves the old sentence intact, that evidence without elements gives the old texts and a null failed certificate, and that a mask of Revoked together with NotTimeValid still yields SignedRevoked with the revoked element chosen. One more should cover two affected elements in the untrusted message, and a trusted chain should carry its elements with no failed certificate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -45,6 +46,19 @@
         public DateTime NotAfter { get; set; }
         public string Issuer { get; set; }
         /// <summary>
+        /// Certificates of the chain built for the signer, signer first. Never null; it stays empty
+        /// for unsigned files, for any exit before the chain probe returns, and when the probe
+        /// supplied no elements.
+        /// </summary>
+        public IReadOnlyList<SupplyChainCertificate> Chain { get; internal set; }
+            = Array.Empty<SupplyChainCertificate>();
+        /// <summary>
+        /// The entry of Chain nearest the signer that carries the problem behind a revoked, expired
+        /// or untrusted chain verdict. Null when there is no such problem or when it cannot be
+        /// attributed to a single certificate.
+        /// </summary>
+        public SupplyChainCertificate FailedCertificate { get; internal set; }
+        /// <summary>
         /// Copied from the chain evidence, so it stays false for unsigned files and for any exit
         /// before the chain probe returns.
         /// </summary>
@@ -63,6 +77,45 @@
         internal bool RevocationChecked { get; set; }
         internal X509ChainStatusFlags Status { get; set; }
         internal string Detail { get; set; }
+        /// <summary>
+        /// Per-certificate view of the chain, signer first. It only explains a verdict and never
+        /// decides one, so a probe may leave it null.
+        /// </summary>
+        internal IReadOnlyList<SupplyChainCertificate> Elements { get; set; }
+    }
+
+    /// <summary>
+    /// Position of a certificate in the chain built for a signer.
+    /// </summary>
+    public enum SupplyChainCertificateRole
+    {
+        /// <summary>The certificate that signed the file, even when it is self-signed.</summary>
+        Signer = 0,
+        /// <summary>Any certificate above the signer that is not a root.</summary>
+        Intermediate = 1,
+        /// <summary>The self-issued certificate that ends the chain, trusted or not.</summary>
+        Root = 2
+    }
+
+    /// <summary>
+    /// Describes one certificate of a signer's chain. It holds copied values only, so it stays
+    /// usable after the chain and its certificates are disposed.
+    /// </summary>
+    public sealed class SupplyChainCertificate
+    {
+        /// <summary>Zero for the signer, rising by one towards the root.</summary>
+        public int Depth { get; internal set; }
+        public SupplyChainCertificateRole Role { get; internal set; }
+        /// <summary>Simple name on one line, or "(unknown)" when it could not be read.</summary>
+        public string CommonName { get; internal set; }
+        public string Thumbprint { get; internal set; }
+        public string Issuer { get; internal set; }
+        public DateTime NotBefore { get; internal set; }
+        public DateTime NotAfter { get; internal set; }
+        /// <summary>Status flags of this certificate alone, not of the whole chain.</summary>
+        public X509ChainStatusFlags Status { get; internal set; }
+        /// <summary>Platform text for Status; empty when there is none.</summary>
+        public string StatusText { get; internal set; }
     }
 
     /// <summary>
@@ -100,6 +153,10 @@
         // Chain-build URL retrieval timeout.
         private const int MaximumRevocationTimeoutSeconds = 3;
 
+        // Limits that keep certificate names from crowding out the rest of a detail text.
+        private const int MaximumCertificateNameLength = 64;
+        private const int MaximumNamedCertificates = 3;
+
         /// <summary>
         /// Telemetry written by Finish on every exit and exposed through the read-only properties
         /// below. Completion and verdict are stored as ints so Volatile can publish them.
@@ -361,6 +418,7 @@
                         return Finish(report, emitThreat);
                     }
                     report.RevocationChecked = evidence.RevocationChecked;
+                    report.Chain = evidence.Elements ?? Array.Empty<SupplyChainCertificate>();
 
                     // Flags are tested in this order, so Status = Revoked | NotTimeValid yields
                     // SignedRevoked, not SignedExpired.
@@ -368,14 +426,19 @@
                     {
                         report.ValidationComplete = true;
                         report.Verdict = SupplyChainVerdict.SignedRevoked;
-                        report.Detail = "The signing certificate is revoked. " + Bound(evidence.Detail, 384);
+                        report.FailedCertificate = FindAffected(report.Chain, X509ChainStatusFlags.Revoked);
+                        report.Detail = DescribeFailed(report.FailedCertificate) + " is revoked. "
+                            + Bound(evidence.Detail, 384);
                         return Finish(report, emitThreat);
                     }
                     if ((evidence.Status & X509ChainStatusFlags.NotTimeValid) != 0)
                     {
                         report.ValidationComplete = true;
                         report.Verdict = SupplyChainVerdict.SignedExpired;
-                        report.Detail = "The signing certificate is outside its validity period. "
+                        report.FailedCertificate = FindAffected(report.Chain, X509ChainStatusFlags.NotTimeValid);
+                        report.Detail = DescribeFailed(report.FailedCertificate)
+                            + " is outside its validity period"
+                            + DescribeValidityWindow(report.FailedCertificate) + ". "
                             + Bound(evidence.Detail, 384);
                         return Finish(report, emitThreat);
                     }
@@ -386,7 +449,9 @@
                     {
                         report.ValidationComplete = true;
                         report.Verdict = SupplyChainVerdict.SignedUntrusted;
+                        report.FailedCertificate = FindAffected(report.Chain, evidence.Status);
                         report.Detail = "Certificate-chain or revocation status is not trusted: "
+                            + DescribeAffected(report.Chain, evidence.Status)
                             + Bound(evidence.Detail, 384);
                         return Finish(report, emitThreat);
                     }
@@ -430,7 +495,8 @@
 
         /// <summary>
         /// Builds the chain with online revocation for every element except the root. It ORs all
-        /// status flags into one mask and joins up to 8 distinct status texts as the detail.
+        /// status flags into one mask and joins up to 8 distinct status texts as the detail. Each
+        /// element is also described on its own, so that a problem can be traced to a certificate.
         /// </summary>
         private static SupplyChainChainEvidence BuildChainEvidence(X509Certificate2 cert)
         {
@@ -446,14 +512,11 @@
             // The result of Build is kept separately because ValidateCore requires both a true
             // result and an empty flag mask.
             bool built = chain.Build(cert);
-            X509ChainStatusFlags statuses = X509ChainStatusFlags.NoError;
-            var details = new List<string>();
-            foreach (X509ChainStatus status in chain.ChainStatus ?? Array.Empty<X509ChainStatus>())
-            {
-                statuses |= status.Status;
-                if (!string.IsNullOrWhiteSpace(status.StatusInformation))
-                    details.Add(status.StatusInformation.Trim());
-            }
+            // Only the chain-level status feeds the mask. Element flags are kept apart so that
+            // they can explain a verdict without changing it.
+            X509ChainStatus[] chainStatus = chain.ChainStatus;
+            X509ChainStatusFlags statuses = CombineStatus(chainStatus);
+            string details = JoinStatusText(chainStatus);
             // False whenever either revocation-uncertainty flag is set. For example, Status =
             // RevocationStatusUnknown gives false here, and ValidateCore also rejects it through
             // its non-NoError test.
@@ -464,9 +527,10 @@
                 IsValid = built,
                 RevocationChecked = revocationChecked,
                 Status = statuses,
-                Detail = details.Count == 0
+                Detail = details.Length == 0
                     ? (built ? "Chain build succeeded." : "Chain build failed without a status code.")
-                    : string.Join("; ", details.Distinct(StringComparer.OrdinalIgnoreCase).Take(8))
+                    : details,
+                Elements = DescribeChain(chain.ChainElements)
             };
         }
 
@@ -608,6 +672,135 @@
             return false;
         }
 
+        private static X509ChainStatusFlags CombineStatus(X509ChainStatus[] statuses)
+        {
+            X509ChainStatusFlags combined = X509ChainStatusFlags.NoError;
+            foreach (X509ChainStatus status in statuses ?? Array.Empty<X509ChainStatus>())
+                combined |= status.Status;
+            return combined;
+        }
+
+        /// <summary>
+        /// Joins up to 8 distinct status texts; empty when no entry carries any text.
+        /// </summary>
+        private static string JoinStatusText(X509ChainStatus[] statuses)
+        {
+            return string.Join("; ", (statuses ?? Array.Empty<X509ChainStatus>())
+                .Where(status => !string.IsNullOrWhiteSpace(status.StatusInformation))
+                .Select(status => status.StatusInformation.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(8));
+        }
+
+        /// <summary>
+        /// Copies what the report needs from each chain element, in chain order (signer first).
+        /// </summary>
+        private static IReadOnlyList<SupplyChainCertificate> DescribeChain(X509ChainElementCollection elements)
+        {
+            var described = new List<SupplyChainCertificate>();
+            int count = elements?.Count ?? 0;
+            for (int index = 0; index < count; index++)
+                described.Add(DescribeElement(elements[index], index, index == count - 1));
+            return described.AsReadOnly();
+        }
+
+        private static SupplyChainCertificate DescribeElement(X509ChainElement element, int depth, bool isLast)
+        {
+            // The flags come first because attribution depends on them. Everything read from the
+            // certificate afterwards is descriptive.
+            var described = new SupplyChainCertificate
+            {
+                Depth = depth,
+                Role = depth == 0
+                    ? SupplyChainCertificateRole.Signer
+                    : SupplyChainCertificateRole.Intermediate,
+                CommonName = "(unknown)",
+                Status = CombineStatus(element.ChainElementStatus),
+                StatusText = JoinStatusText(element.ChainElementStatus)
+            };
+            try
+            {
+                X509Certificate2 certificate = element.Certificate;
+                described.Thumbprint = NormalizeThumbprint(certificate.Thumbprint);
+                described.Issuer = certificate.Issuer;
+                described.NotBefore = certificate.NotBefore;
+                described.NotAfter = certificate.NotAfter;
+                // The last element of a partial chain names another issuer, so it is no root.
+                if (depth > 0 && isLast && IsSelfIssued(certificate))
+                    described.Role = SupplyChainCertificateRole.Root;
+                string name = Bound(
+                    certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: false),
+                    MaximumCertificateNameLength);
+                if (name.Length > 0) described.CommonName = name;
+            }
+            catch { /* an unreadable field must not turn into a chain-probe failure */ }
+            return described;
+        }
+
+        private static bool IsSelfIssued(X509Certificate2 certificate)
+            => certificate.SubjectName.RawData.SequenceEqual(certificate.IssuerName.RawData);
+
+        /// <summary>
+        /// Returns the certificate nearest the signer that carries any flag of the mask, or null
+        /// when the problem belongs to the chain as a whole.
+        /// </summary>
+        private static SupplyChainCertificate FindAffected(
+            IReadOnlyList<SupplyChainCertificate> chain,
+            X509ChainStatusFlags mask)
+            => chain.FirstOrDefault(certificate => (certificate.Status & mask) != 0);
+
+        /// <summary>
+        /// Sentence subject for a failed certificate. Without attribution it falls back to the
+        /// signer, which the report describes in any case.
+        /// </summary>
+        private static string DescribeFailed(SupplyChainCertificate failed)
+        {
+            if (failed == null || failed.Role == SupplyChainCertificateRole.Signer)
+                return "The signing certificate";
+            return "The " + RoleLabel(failed.Role) + " \"" + failed.CommonName + "\"";
+        }
+
+        /// <summary>
+        /// Validity dates in parentheses for a certificate other than the signer, whose own dates
+        /// are already on the report. Empty when the dates could not be read.
+        /// </summary>
+        private static string DescribeValidityWindow(SupplyChainCertificate failed)
+        {
+            if (failed == null
+                || failed.Role == SupplyChainCertificateRole.Signer
+                || failed.NotAfter == default(DateTime))
+                return string.Empty;
+            return " (" + failed.NotBefore.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + " to " + failed.NotAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Lists the certificates that carry flags of the mask, each with those flags. Empty when
+        /// no certificate does, which leaves the surrounding text as it is.
+        /// </summary>
+        private static string DescribeAffected(
+            IReadOnlyList<SupplyChainCertificate> chain,
+            X509ChainStatusFlags mask)
+        {
+            string affected = string.Join("; ", chain
+                .Where(certificate => (certificate.Status & mask) != 0)
+                .Take(MaximumNamedCertificates)
+                .Select(certificate => RoleLabel(certificate.Role)
+                    + " \"" + certificate.CommonName + "\" ("
+                    + (certificate.Status & mask).ToString() + ")"));
+            return affected.Length == 0 ? string.Empty : affected + ". ";
+        }
+
+        private static string RoleLabel(SupplyChainCertificateRole role)
+        {
+            switch (role)
+            {
+                case SupplyChainCertificateRole.Signer: return "signing certificate";
+                case SupplyChainCertificateRole.Root: return "root certificate";
+                default: return "intermediate certificate";
+            }
+        }
+
         private static string Bound(string value, int max)
         {
             // Collapses line breaks to spaces and truncates. For example, "a\r\nb" becomes "a  b",
